The spike and durative trap tests pass even for traps that strike only once. The spike test stops during the cooldown and never checks that the spike works again. The durative test, named for repeated harm, only compares health before and after. Make both tests confirm that the trap strikes again, so a trap that goes dead after its first hit is caught. Keep the present checks.

Both tests claim something about a trap over time, but each ends before the claim is settled. The spike test's last check is that health still equals `afterFirst` one unit after the player is put back, inside the 3-unit cooldown. A spike that never recovers satisfies that just as well as one that is waiting. The durative test places the trap, waits four units and asks only that health is below the starting value. One hit does that, although the test's name says the trap keeps hurting.

For the spike, the missing half is a step onto it after the cooldown. I could simply leave the player standing there and wait longer, but that also depends on whether the trap reacts to someone already in contact or only to a fresh touch, which I would have to check in the trap's own code. Moving the player 2 units east, letting the cooldown run out there and then putting the player back works for either design. The waits come to 0.5, 1 and 2.5 units, so even a first hit at the very end of the opening half unit is 3.5 units old by then, past the cooldown of 3. I take a new reading, `rested`, just before the step back, so the final comparison covers only that last half unit.

For the durative trap I count separate drops. Reading health at the midpoint and at the end would also work, but it would reject a trap whose two strikes both fall in the first half. Eight waits of 0.5 cover the same four units, with a reading after each, and at least two readings must be lower than the one before. Two strikes within the same half unit count as one drop, so the count can only run low. The comparison with the starting health stays, now made on the last reading. I am assuming the trap strikes at least twice in four units; the name suggests it, but its interval still has to be checked. If a single strike also leaves a lingering effect, that could add drops too, and this test would not tell the two apart.

Suppose health starts at 100 and a hit costs 10. A durative trap that fires once leaves 90, and the present check accepts it because 90 is below 100. With the count, `drops` is 1 and the test fails, with a message giving the number. Readings that go 100, 90, 80 give 2 and pass. For a spike that dies after its first hit, `afterFirst` is 90 and the present test ends content; under the new lines `rested` is 90, the final reading is still 90, and the strict comparison fails. A working spike reads 80 there and passes.

The equality check during the cooldown has to stay ahead of the new steps, since it is what shows that the spike waits at all. The spike test runs 3 units longer than before, while the durative test keeps its total of four. The trap settings stay as they are, and neither test needs a new helper.

@@ -97,6 +97,16 @@
             // One unit after being put back, still inside the 3-unit cooldown, health must not
             // have changed.
             Assert.Equal(afterFirst, Data.GetPlayerHealth());
+            // The player stands clear while the cooldown runs out: 0.5, 1 and 2.5 units make 4 in
+            // all, so even a hit at the end of the first wait is more than 3 units old.
+            Play.Player().transform.position = spike + new Vector2(2, 0);
+            Play.Wait(2.5f);
+            // Health is read again here, so only the second step can account for the loss below.
+            float rested = Data.GetPlayerHealth();
+            Play.Player().transform.position = spike + new Vector2(0.2f, 0);
+            Play.Wait(0.5f);
+            // The spike is ready again; one that stayed dead after its first hit fails here.
+            Assert.True(Data.GetPlayerHealth() < rested);
         }
 
         [Fact]
@@ -199,8 +209,20 @@
             float health = Data.GetPlayerHealth();
             // The trap goes 0.3 from the player, who then stays in it for four units.
             Play.PlaceObject("DurativeTrap", StageMapObjectConfigs.ENUM_OBJECT_TYPE_DURATIVE_TRAP, at - new Vector2(0.3f, 0));
-            Play.Wait(4);
-            Assert.True(Data.GetPlayerHealth() < health);
+            // A single hit would already lower health, so separate drops are counted: the four
+            // units pass in eight halves, with a reading after each.
+            int drops = 0;
+            float last = health;
+            for (int i = 0; i < 8; i++)
+            {
+                Play.Wait(0.5f);
+                float now = Data.GetPlayerHealth();
+                if (now < last) drops++;
+                last = now;
+            }
+            Assert.True(last < health);
+            // A trap that strikes once and then goes quiet gives only one drop.
+            Assert.True(drops >= 2, "Expected at least 2 health drops, got " + drops);
         }
 
         [Fact]
